When a program built with allocation or lifetime tracking fails at run time, it prints the error and exits with 1, but its profile never appears. Those are often the runs where the numbers matter most. A failed run should print its error line first, then the profile, marked as taken at the failure, and it must not wait for unfinished work.

Standard C++ exceptions that escape the program currently abort it with no source position. They should give an error line with the position and exit code 1. Successful runs must behave as they do now.

The generated main has one try block and one handler. With either tracking flag set, it calls ss_profile_reset at the start. Before each return inside the try body it emits a line that waits for background work and coroutines, shuts the scheduler down, collects cycles and calls ss_profile_report. The handler for ss_failure prints the source position, code and message and returns 1. It never mentions the profile, so a tracked program that fails gives up everything it has counted.

The second gap is in the same handler: it catches ss_failure and nothing else. An exception from the C++ standard library, such as a failed allocation, has no handler in main, so the runtime calls std::terminate. The user then gets whatever the platform prints for an abort, with no source name, line or column, even though ss_source, ss_line and ss_column are there to be read. Anything still buffered on standard output can be lost too. A profile on failure that skips these exits would cover only half of the failures, so I treat both as one piece of work.

The obvious fix is to paste the normal exit line into the handler. I decide against that. The line starts with ss_wait_background and ss_wait_coroutines, and after a failure there may be a coroutine waiting for a value that the failed code was going to supply. Today such a program prints its error and returns 1. With the waits in the handler it could hang, which is far worse than a missing report. So the failure path calls ss_profile_report alone and waits for nothing.

The cost is that the numbers mean something slightly different. Cycles have not been collected and background work may still hold objects, so a count of live objects is not a count of leaks. Someone comparing a failed run with a clean one could easily read it that way. I therefore print one line ahead of the report saying that the profile is taken at failure and that unfinished work was not waited for. It goes to std::cerr, next to the error line it belongs with.

Order inside the handler matters. The error line comes first, then the notice, then the report, then return 1. If the report itself misbehaves, the reason for the failure is already out. Whether ss_profile_report is safe to call while other threads still allocate depends on its runtime code. Its counters are probably safe to read, since background work updates them too, but that still has to be checked.

There is one path where the normal exit and the handler meet. If draining throws an ss_failure after the user's code has finished, control goes from the normal exit into the handler. At present that prints the error and loses the report. With the new handler the report appears once, because ss_profile_report is the last call on the draining line and has not been reached when a wait throws. Only a report that throws from inside itself would be started twice, and I do not add a flag for that.

For standard exceptions I add a second handler for std::exception after the one for ss_failure. The order is deliberate: ss_failure has a what() and may well derive from std::exception, and handlers are tried from top to bottom, so the specific one keeps its code in the message. A standard exception has no language error code, and I would rather leave it out than make one up. Its line therefore reads "error: " followed by the message. I do not add a catch-all, since it would have no message to show; an exception of any other type still terminates as it does now.

The two handlers differ only in the exception type and in whether a code is streamed, so one helper writes both. The code part goes in as a fragment that closes the string literal, streams failure.code and opens the literal again. For ss_failure this gives the same printed characters as today. For std::exception the fragment is empty and the literal simply continues with the colon.

The code that ends the try body needs attention as well. It has four branches: async main with an integer, async main without one, synchronous main, and no entry call at all. Each repeats the test of the two flags and the same long draining line. The new rule is that normal exits drain and failed exits do not, and I want each half of it in exactly one place. The branches really vary in two things: whether the call is followed by .get(), and whether the returned value is ss_exit_code or 0.

So the code first works out whether the entry function yields an integer. That is true for any function that is not async, and for an async one when the element type of its return type is Int. It then writes the call with the right prefix and suffix, and one helper writes the optional draining line and the return. The prefix is still appended before Expression runs, so the order of work in the builder stays as it is.

Take a synchronous main that returns 3, built with tracking. The present lines emit an ss_exit_code variable from the call, the draining line, and return ss_exit_code; the new lines emit the same three. For an async main whose task carries no value, both emit the call with .get(), the draining line and return 0. A program with no entry call gets the draining line and return 0, before and after. With both flags off, the draining line is missing in each case, as now.

Now take a tracked program named demo that throws an ss_failure at line 4, column 7, with a code that prints as E7 and the message "boom". Today it prints "demo(4,7): error E7: boom" and returns 1. Afterwards it prints that same line, then the notice, then the report, and returns 1. If instead a std::out_of_range with the message "index" escapes at that position, today the process terminates. Afterwards it prints "demo(4,7): error: index" and returns 1, with the notice and report following only when tracking is on.

The handler text in the generated C++ now spans several lines and has a second clause even when tracking is off, so a test that compares the generated source literally would need its expectation refreshed. NativeCompiler builds one lowerer from the source path alone, which leaves both flags at their false defaults. That route gains the handling of standard exceptions and nothing about profiles. Lower keeps its signature and still returns the source as a string.

Tests should build and run small programs rather than only look at text. One tracked program that fails should show the error line before the report and exit with 1. Another should fail while a coroutine is still blocked and must exit promptly, which pins down the decision not to wait. An untracked failure should print no notice and no report. The entry forms, with an integer and without, async and synchronous, should keep their exit codes. A check that the ss_failure clause precedes the std::exception clause is cheap and guards the error code in the message.

@@ -3,7 +3,8 @@
  * returned by Lower. Lower runs in a fixed order: it names every function, registers sources, and
  * emits the prelude. It then writes type forward declarations and bodies, globals, prototypes,
  * derivative code, Jacobian and solve helpers, and function bodies. Last comes a C++ main that
- * runs the top-level statements. Function names, differentiation sets and captured variables are
+ * runs the top-level statements and turns an escaping failure into an error line and exit code 1.
+ * Function names, differentiation sets and captured variables are
  * shared maps that earlier steps fill and later steps read, so the steps cannot be reordered
  * freely. GPU kernels and native library paths are collected on the side for the caller.
  */
@@ -20,9 +21,11 @@
     /// <summary>
     /// When either tracking flag is set, the generated main resets profiling at start and, before
     /// each normal return, drains background work and coroutines and prints the profile report.
+    /// After a failure it prints the report without draining, since unfinished work may never end.
     /// </summary>
     private readonly bool trackAllocations;
     private readonly bool trackLifetimes;
+    private bool ProfilesEntryPoint => trackAllocations || trackLifetimes;
     private readonly StringBuilder source = new();
     private readonly Dictionary<VariableSymbol, string> variables = new();
     /// <summary>
@@ -165,7 +168,7 @@
         EmitConventionalMethodAdapters(program);
         EmitInterfaceAdapters(program);
         source.AppendLine("int main() {");
-        if (trackAllocations || trackLifetimes) { source.AppendLine("  ss_profile_reset();"); }
+        if (ProfilesEntryPoint) { source.AppendLine("  ss_profile_reset();"); }
         source.AppendLine("  try {");
         // The detected entry call is skipped here because its result is handled below as the exit
         // code.
@@ -173,40 +176,25 @@
         {
             EmitStatement(statement, 4, topLevel: true);
         }
-        if (integerEntryPoint is not null && entryCall!.Function is { IsAsync: true })
-        {
-            if (entryCall.Function.ReturnType.ElementType!.Kind == SemanticType.Int)
-            {
-                source.Append("    auto ss_exit_code = ").Append(Expression(entryCall)).AppendLine(".get();");
-                if (trackAllocations || trackLifetimes)
-                { source.AppendLine("    ss_wait_background(); ss_wait_coroutines(); ss_shutdown_scheduler(); ss_collect_cycles(); ss_profile_report();"); }
-                source.AppendLine("    return ss_exit_code;");
-            }
-            else
-            {
-                source.Append("    ").Append(Expression(entryCall)).AppendLine(".get();");
-                if (trackAllocations || trackLifetimes)
-                { source.AppendLine("    ss_wait_background(); ss_wait_coroutines(); ss_shutdown_scheduler(); ss_collect_cycles(); ss_profile_report();"); }
-                source.AppendLine("    return 0;");
-            }
-        }
-        else if (integerEntryPoint is not null)
-        {
-            // A synchronous main's integer result is returned directly as the process exit code.
-            source.Append("    auto ss_exit_code = ").Append(Expression(integerEntryPoint.Expression)).AppendLine(";");
-            if (trackAllocations || trackLifetimes)
-            { source.AppendLine("    ss_wait_background(); ss_wait_coroutines(); ss_shutdown_scheduler(); ss_collect_cycles(); ss_profile_report();"); }
-            source.AppendLine("    return ss_exit_code;");
-        }
-        else
-        {
-            if (trackAllocations || trackLifetimes)
-            { source.AppendLine("    ss_wait_background(); ss_wait_coroutines(); ss_shutdown_scheduler(); ss_collect_cycles(); ss_profile_report();"); }
-            source.AppendLine("    return 0;");
-        }
-        // Only ss_failure is caught: it is printed as source(line,column): error code: message,
-        // using the current ss_source, ss_line and ss_column, and main returns 1.
-        source.AppendLine("  } catch (const ss_failure& failure) { std::cerr << *ss_source << \"(\" << ss_line << \",\" << ss_column << \"): error \" << failure.code << \": \" << failure.what() << '\\n'; return 1; }"); source.AppendLine("}");
+        var exitCode = "0";
+        if (integerEntryPoint is not null)
+        {
+            // An async main is run to completion through get(). The integer that main yields, if
+            // any, becomes the process exit code.
+            var entryFunction = entryCall!.Function;
+            var yieldsInteger = !entryFunction.IsAsync ||
+                entryFunction.ReturnType.ElementType!.Kind == SemanticType.Int;
+            if (yieldsInteger) { exitCode = "ss_exit_code"; }
+            source.Append(yieldsInteger ? "    auto ss_exit_code = " : "    ").Append(Expression(entryCall))
+                .AppendLine(entryFunction.IsAsync ? ".get();" : ";");
+        }
+        EmitEntryPointExit(exitCode);
+        // ss_failure comes first so that its error code is printed even if it is also a standard
+        // exception. Exceptions of any other type still terminate the program.
+        EmitEntryPointFailureHandler("ss_failure", " \" << failure.code << \"");
+        EmitEntryPointFailureHandler("std::exception", "");
+        source.AppendLine("  }");
+        source.AppendLine("}");
         return source.ToString();
     }
     /// <summary>
@@ -216,4 +204,34 @@
     private static IEnumerable<BoundVariableDeclaration> TopLevelVariables(BoundProgram program) =>
         program.Statements.SelectMany(statement => statement is BoundVariableDeclaration single ? new[] { single }
             : statement is BoundDestructuringDeclaration multiple ? multiple.Declarations : Array.Empty<BoundVariableDeclaration>());
+    /// <summary>
+    /// Ends the try body of the generated main. With tracking on, outstanding work is drained and
+    /// cycles are collected first, so the report describes a finished program.
+    /// </summary>
+    private void EmitEntryPointExit(string exitCode)
+    {
+        if (ProfilesEntryPoint)
+        { source.AppendLine("    ss_wait_background(); ss_wait_coroutines(); ss_shutdown_scheduler(); ss_collect_cycles(); ss_profile_report();"); }
+        source.Append("    return ").Append(exitCode).AppendLine(";");
+    }
+    /// <summary>
+    /// Closes the preceding block of the generated main and opens a handler that prints
+    /// source(line,column): error code: message, using the current ss_source, ss_line and
+    /// ss_column, and returns 1. The code fragment is spliced into the C++ string literal right
+    /// after the word error; it is empty for exceptions that carry no code.
+    /// </summary>
+    private void EmitEntryPointFailureHandler(string exceptionType, string codeFragment)
+    {
+        source.Append("  } catch (const ").Append(exceptionType).AppendLine("& failure) {");
+        source.Append("    std::cerr << *ss_source << \"(\" << ss_line << \",\" << ss_column << \"): error")
+            .Append(codeFragment).AppendLine(": \" << failure.what() << '\\n';");
+        if (ProfilesEntryPoint)
+        {
+            // Nothing is drained here: work that depended on the failed code could block forever.
+            // The error line is already out, so the report cannot hide the cause.
+            source.AppendLine("    std::cerr << \"profile taken at failure; unfinished work was not waited for\\n\";");
+            source.AppendLine("    ss_profile_report();");
+        }
+        source.AppendLine("    return 1;");
+    }
 }
